The expert-commentary live model and the trailer model each declare their own live-stream id and h5 picture, with the same names and types. Only the trailer copy says what the two fields mean, so the commentary copy is undocumented and the two can drift apart unnoticed.

Please have these two fields declared and described once for both models. Existing code must still read and set them on either model as it does today, the payload keys must stay exactly as they are, and no other field should move or change.

Two models in this file describe something a viewer can open as a live stream: LivingRecommendDataModel for expert commentary and Trailer for previews. Each declares a public string pID and a public PicsModel h5pic. The type, spelling and casing are identical, so the pair is one piece of knowledge written down twice.

The copies have already diverged in their documentation. In Trailer, pID has a summary saying it is the live id, and h5pic has one saying the picture supports an internal jump to an h5 page. In LivingRecommendDataModel the same fields stand bare between imgage and mgdbId, and between liveIsShare and subTitle. Someone reading the commentary model has to find the trailer model to learn what they hold. If a payload key or a type ever has to change, it has to be changed in both classes, and nothing forces that.

I want one small base class that holds the two fields with their summaries, and both models deriving from it. I call it LiveEntryModel and make it abstract, because nothing should create a bare entry: it exists only to carry what the two concrete models share. Both models currently have no explicit base class, so the slot is free in each case.

The shortcut would be to let one model derive from the other, but that is wrong here. A commentary entry that inherited from Trailer would pick up type and tip, which say what kind of preview it is and when it takes place, and commentary entries have no such fields. A shared interface does not help either: interfaces cannot hold instance fields, so each class would still have to declare its own storage, and turning fields into properties could change how a field-based serializer treats them. A nested object holding both values would alter the payload shape, which is out of the question.

I also limit what moves. The picture fields imgage and image look related, but their names differ, and the comment in LivingRecommendDataModel says names must match the payload keys exactly to be filled. Unifying them would stop one of them being populated. For the same reason I leave the programme model alone: callers reach its id as pId, with different casing, so it is not the same key.

Callers should not notice the move. AppointmentDetailsDialog reads data.trailers[currntPlayIndex].pID, and AspectItem compares LivingRecommendDataModel.pID with the current video's contId. Both expressions resolve to an inherited public field just as they resolve to a declared one, with the same type. CardBoardExplanationItem reads data.h5pic?.lowResolutionH, and h5pic is still null when nothing was assigned, because the base declares it without an initializer. Object initializers that set these fields on either model keep compiling too.

Serialization is where care is needed. Both models carry the Serializable attribute, and it is not inherited, so the base has to carry its own. Without it, a formatter that checks the attribute on the whole type chain would refuse the object, and Unity's own serializer would skip the base fields. With it, the usual field-based readers take inherited public fields under their plain names. The one thing I would still check is whether any project helper lists fields with BindingFlags.DeclaredOnly, since such a helper would stop finding pID and h5pic on the two models. I think that is unlikely.

Take a trailer payload with "pID":"1001" and "type":"TRAILER" and no h5pic key. Under the present lines the reader fills Trailer.pID with "1001" and leaves h5pic null. Under the new ones the value lands in the pID field that Trailer inherits, so trailer.pID is again "1001" and h5pic is again null. A commentary payload with "pID":"2002" behaves the same way through LivingRecommendDataModel. If either model is ever written back out, the key names are unchanged, though the order of keys may differ depending on the serializer. JSON gives that order no meaning.

One comment has to follow the move. The summary at the top of LivingRecommendDataModel lists prdpack_id, imgage and pID as names with their own casing "here", and pID is no longer declared there. I keep the warning, since it still matters, but say that pID is inherited. The new base also states that its field names are payload keys, so that nobody tidies pID into another casing and quietly breaks both models at once.

A test worth having parses one trailer and one commentary entry with the project's real JSON reader and asserts that pID and a nested h5pic are filled on each, and that h5pic stays null when the key is absent. That covers the only realistic way this could go wrong, a reader that ignores inherited fields. Ordinary field access needs no test of its own, because the compiler already checks it.

@@ -223,21 +223,38 @@
     }
 
     /// <summary>
+    /// 直播条目的公共数据，由专家讲解直播和预告片共用。
+    /// Field names are payload keys of every derived model, so their casing must stay as it is.
+    /// </summary>
+    [Serializable]
+    public abstract class LiveEntryModel
+    {
+        /// <summary>
+        /// 直播ID
+        /// </summary>
+        public string pID;
+
+        /// <summary>
+        /// h5pic支持内部跳转h5内页
+        /// </summary>
+        public PicsModel h5pic;
+    }
+
+    /// <summary>
     /// 专家讲解直播数据
     /// </summary>
     [Serializable]
-    public class LivingRecommendDataModel
-    {
-        /// <summary>
-        /// Field names here use their own casing (prdpack_id, imgage, pID) and must match the
-        /// payload keys exactly to be filled.
+    public class LivingRecommendDataModel : LiveEntryModel
+    {
+        /// <summary>
+        /// Field names here use their own casing (prdpack_id, imgage, and the inherited pID) and
+        /// must match the payload keys exactly to be filled.
         /// </summary>
         public string duration; //时间段
         public string prdpack_id;
         public int pricing_stage;
         public string name;
         public PicsModel imgage;
-        public string pID;
         public string mgdbId;
         public string isShare;
         public long startTime;
@@ -245,7 +262,6 @@
         public string startTimeStr;
         public string replayIsShare;
         public string liveIsShare;
-        public PicsModel h5pic;
         public string subTitle;
         /// <summary>
         /// 时移开始/结束时间；为 0 时用 startTime/endTime
@@ -260,13 +276,8 @@
     /// 预告片数据
     /// </summary>
     [Serializable]
-    public class Trailer
-    {
-        /// <summary>
-        /// 直播ID
-        /// </summary>
-        public string pID;
-
+    public class Trailer : LiveEntryModel
+    {
         /// <summary>
         /// SYYG赛事预告（"type":"TRAILER"  - 赛事预告，"type":"SNEAK_PEEK"  - 内容预览，"type":"EXPERT_INTERPRETATION"  - 专家解读类型）
         /// </summary>
@@ -276,11 +287,6 @@
         /// （活动日期与时间）
         /// </summary>
         public TipModel tip;
-
-        /// <summary>
-        /// h5pic支持内部跳转h5内页
-        /// </summary>
-        public PicsModel h5pic;
 
         /// <summary>
         /// 列表图片
